On the weekly battle sign-up screen the countdown looks the same with days or seconds left, so players can miss that sign-up is about to end. Make it turn red by default for the last ten minutes, with the colour and length adjustable in the inspector.

While the battle is OPEN, the refresh works out the live remaining time and writes it into timeText as a formatted string. Nothing else about the label changes, so the only hint that time is short is the digits themselves. The screen exists to get players to join, so the final stretch deserves a visible cue.

The seconds are already computed in the refresh, so that is where the colour should be decided. I keep the truncated value in a local and use it for both the text and the comparison, so the colour always agrees with the digits shown. The threshold and the colour become public fields beside the other inspector fields, since a designer will probably want to tune them. The ordinary colour I read from the label in Awake instead of adding a third field, because a hard-coded default could override what the prefab sets.

Take 3600 seconds stamped at 100. At realtime 160 the value is 3540, and the label keeps its own colour both today and afterwards. At realtime 3100 the value is 600: today the label still looks ordinary, whereas with the default threshold of 600 it turns red. A raw value of 600.9 truncates to 600 and is red too, matching the text. The string passed to the label is the same in every case.

The colour has to be set in both directions, because the proxy's remaining time can be stamped again with a larger value while the screen is up, and the label must then return to normal. A threshold of 0 should switch the cue off entirely, so I check for a positive threshold explicitly; otherwise an overrun countdown at -5 would still count as urgent. When the status is no longer OPEN, neither text nor colour is touched, so they stay consistent with each other. A test should pin 601 and 600, the return to normal after a larger remaining time, and a zero threshold with a negative remainder.

@@ -19,13 +19,20 @@
     public Button joinBtn;
     public Button seeRewardBtn;
     public WeekBattleRewardCellUI[] cells;
+    // With this many seconds or fewer left the countdown is drawn in urgentColor. 0 turns it off.
+    public int urgentSeconds = 600;
+    public Color urgentColor = Color.red;
 
 
     private WeekBattleProxy _wbp;
     private int count = 0;
+    private Color _normalTimeColor;
 
     void Awake()
     {
+        // The colour set on the label itself is the one used outside the urgent period.
+        _normalTimeColor = this.timeText.color;
+
         this.gameObject.transform.SetParent(UIManager.MainUI.transform);
         this.gameObject.transform.localPosition = Vector3.zero;
         this.gameObject.transform.localScale = Vector3.one;
@@ -75,7 +82,17 @@
                 // set; subtracting the seconds since then gives the live value. For example, 3600
                 // stamped at 100 reads 3540 at 160.
                 float delay = Time.realtimeSinceStartup - _wbp.updateRemainWeekBattleTime;
-                this.timeText.text = StringUtil.showTimeHHMMSS((int)(_wbp.remainWeekBattleTime - delay));
+                int remain = (int)(_wbp.remainWeekBattleTime - delay);
+                this.timeText.text = StringUtil.showTimeHHMMSS(remain);
+                // Set both ways, since the proxy can receive a new, longer remaining time.
+                if (this.urgentSeconds > 0 && remain <= this.urgentSeconds)
+                {
+                    this.timeText.color = this.urgentColor;
+                }
+                else
+                {
+                    this.timeText.color = _normalTimeColor;
+                }
             }
         }
     }
